An inventory slot always writes its item count into the name text, so a lone knife reads "Knife x1" and a long name has to share its label with the number. Layouts need more say over this. It should be possible to give a slot a separate label for the count, leaving the name on its own, and to have the count left out when there is exactly one of the item. The second choice should be settable in the inspector and changeable while a slot is showing something. Slots that use neither must look as they do today.

The filled branch of SetInven builds one string, "{0} x{1}", from the item's name and its quantity, and puts it in InvenItemName. That is the only place where the quantity reaches the screen, so the name and the number are tied together in one label and one fixed format. The point value already has its own label, InvenItemPoint, which makes the count the odd one out.

Two consequences follow. For a single item the suffix carries no information: a Knife with quantity 1 reads "Knife x1", although the presence of the knife already says so. And because the number sits at the end of the name, its position depends on the length of that name, so a layout cannot pin it to a corner of the icon or give it its own size. If the label shrinks or clips its text, the count at the end is probably what suffers first.

I want both things to be choices made per slot, with today's look as the default. The first is an optional UILabel field, InvenItemCount. If it is assigned, the count goes there and the name label holds the name alone; if it is not, the count stays in the name label. The second is a serialized boolean, hideSingleCount, which starts false and is exposed through a HideSingleCount property.

An alternative is to have callers rewrite InvenItemName after calling SetInven, since the field is public. That would spread the format across every panel that holds slots, and the next SetInven would overwrite it. I know that the corpse panel keeps a whole array of these slots, so the rule belongs in the slot, where it is stated once. A format string in the inspector is another possibility, but it cannot express "nothing when there is one", and a mistyped placeholder would throw at run time.

The new label has to be optional in earnest. The host also sets up a numbered series of inventory rows with this component on them, and nothing suggests those rows have a count label. So I treat an unassigned InvenItemCount as a normal configuration and compare it through the UnityEngine.Object cast, which also covers a label that has been destroyed. The write goes through a small SetCountText method, so both branches of SetInven share the same check.

The empty branch needs attention too. Today it blanks InvenItemName and InvenItemPoint, which is enough because the count lives inside the name. With a separate label, a slot that showed "x3" and is then given null would keep "x3" on screen beside the none label. Clearing the count text there closes that gap, and for a slot without the extra label the call does nothing.

Take a Knife with quantity 1. The present lines give "Knife x1" in the name label. Under the new lines, with no count label and the option off, the result is the same "Knife x1". With the option on it becomes "Knife". With a count label and the option off, the name label holds "Knife" and the count label holds "x1"; with both in use the count label is blank. For quantity 3 the option makes no difference: it is "Knife x3" in one label, or "Knife" and "x3" in two.

I test for a quantity different from 1 and not for one greater than 1. A quantity of zero is probably never meant to be shown in a filled slot, but if it occurs the player should still see "x0", as now. Hiding it would make an exhausted stack look like a single item, which is worse than an odd-looking label. The option is named for single items and should act on exactly that case.

Changing the option while a slot is filled should take effect at once, so the property redraws the name and count when the value really changes. It redraws from the item the slot keeps, and only if the slot is not marked empty, because an emptied slot may still hold its earlier item and must not bring that name back. I also check that item for null, since a caller could set the property on a component that has not been initialised yet. The redraw reads the quantity at that moment, so if the item has changed since it was displayed, the label catches up. I do not redraw the icon, the broken mark or the points, as none of them depends on this option.

Compatibility is straightforward. SetInven keeps its signature, existing prefabs get a null label and a false flag for the new fields, and in that configuration the format string is the same as before. The comment at the top of the class speaks of the "name xN" label as a fixed fact, so it has to describe the optional label and the omission for single items. The Knife example in the filled branch moves to the method that now builds the text.

Tests should pin the default first: no count label, option off, quantities 1 and 3, with the exact strings of today. Then come the four combinations of label and option for quantity 1, and quantity 0 with the option on. Two sequences matter as well: filling a slot that has a count label and then passing null must leave both texts empty, and switching the option on a filled slot must update the text without another SetInven, while switching it after SetInven(null) must leave the labels blank.

@@ -1,8 +1,9 @@
 /*
  * Drives one inventory slot widget. SetInven either shows an empty "none" state or fills the icon,
- * the "name xN" label, the broken-weapon mark and the point label from a FieldItem. The slot keeps
- * an item and an empty flag, which callers read back through GetItemInfo and IsEmpty. Scale, alpha
- * and background depth are set from outside.
+ * the name and count, the broken-weapon mark and the point label from a FieldItem. The count follows
+ * the name as "name xN", or goes to its own label when one is assigned, and can be left out for
+ * single items. The slot keeps an item and an empty flag, which callers read back through
+ * GetItemInfo and IsEmpty. Scale, alpha and background depth are set from outside.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -16,6 +17,12 @@
   public UISprite MainBG;
   public GameObject brokenMark;
   public GameObject LabelNone;
+  // Optional. When assigned, the count is written here as "xN" and InvenItemName holds only the
+  // name; when left unassigned, the count stays in the name label.
+  public UILabel InvenItemCount;
+  // When true, an item with quantity 1 is shown without a count.
+  [SerializeField]
+  private bool hideSingleCount;
   private FieldItem ItemInfo;
   private bool isUpGetButton;
   private bool isEmpty;
@@ -39,6 +46,24 @@
     set => this.isUpGetButton = value;
   }
 
+  /// <summary>
+  /// Leaves out the count for an item with quantity 1. Changing this on a filled slot updates its
+  /// labels at once.
+  /// </summary>
+  public bool HideSingleCount
+  {
+    get => this.hideSingleCount;
+    set
+    {
+      if (this.hideSingleCount == value)
+        return;
+      this.hideSingleCount = value;
+      // An empty slot may still hold its previous item, which must not be shown again.
+      if (!this.isEmpty && this.ItemInfo != null)
+        this.SetNameAndCount(this.ItemInfo);
+    }
+  }
+
   public void SetLocalScale(Vector3 _Scale) => this.transform.localScale = _Scale;
 
   public void SetAlpha(float _Alpha) => this.InvenItemWidget.alpha = _Alpha;
@@ -53,6 +78,7 @@
       this.brokenMark.SetActive(false);
       this.LabelNone.SetActive(true);
       this.InvenItemName.text = "";
+      this.SetCountText("");
       this.InvenItemPoint.text = "";
     }
     else
@@ -65,10 +91,39 @@
       ((Behaviour) this.InvenItemIcon).enabled = true;
       this.brokenMark.SetActive(fieldItem.weaponAlmostBroken);
       this.LabelNone.SetActive(false);
-      // For example, an item named Knife with quantity 3 shows "Knife x3".
-      this.InvenItemName.text = string.Format("{0} x{1}", (object) fieldItem.ItemData.GetItemName(), (object) fieldItem.quantity);
+      this.SetNameAndCount(fieldItem);
       this.InvenItemPoint.text = fieldItem.GetFieldCompletePoint();
     }
+  }
+
+  private void SetNameAndCount(FieldItem fieldItem)
+  {
+    string itemName = fieldItem.ItemData.GetItemName();
+    // Only a quantity of exactly 1 is hidden; 0 would still show as "x0".
+    if (this.hideSingleCount && fieldItem.quantity == 1)
+    {
+      this.InvenItemName.text = itemName;
+      this.SetCountText("");
+    }
+    else if ((Object) this.InvenItemCount == (Object) null)
+    {
+      // For example, an item named Knife with quantity 3 shows "Knife x3".
+      this.InvenItemName.text = string.Format("{0} x{1}", (object) itemName, (object) fieldItem.quantity);
+    }
+    else
+    {
+      // The same item shows "Knife" in the name label and "x3" in the count label.
+      this.InvenItemName.text = itemName;
+      this.SetCountText(string.Format("x{0}", (object) fieldItem.quantity));
+    }
+  }
+
+  private void SetCountText(string countText)
+  {
+    // With no separate count label assigned, there is nothing to write.
+    if ((Object) this.InvenItemCount == (Object) null)
+      return;
+    this.InvenItemCount.text = countText;
   }
 
   private void SetItemIcon(ItemData itemData)
